Today a receiver message reaches at most one handler. If a message holds several of the known API paths, only the first one in the fixed order is processed and the rest are silently dropped. For example, a message with both the channel 0 level and the channel 0 info, or with a device path and a transmitter battery path, updates only one of them. Every recognised path in a message should be processed, in the existing order. The passthrough feedback should still be used only when a message contains none of the recognised paths.

ProcessData takes one parsed JSON object and runs a single if/else chain over fixed API path keys. The chain starts with the device-wide paths for state, site, identification, identity and firmware update state. It then covers the channel, RF and transmitter paths for indexes 0 to 3, which feed the Rx1 to Rx4 handlers. The final else turns the object back into text, stores it in Ewdx.PassthroughFeedback and calls Ewdx.TriggerPassthroughUpdate. The doc comment says plainly that only one handler runs per message, and that if an object holds more than one listed key, the first key in the order wins and the others are not dispatched.

That is the weakness I want to remove. The cause is only the shape of the control flow. Each key test is its own presence check on the object and does not depend on the others, but the else keywords mean that the first match ends the chain. Nothing in ProcessData limits a message to one path. The comment on the Rx1 level branch already expects objects that carry both "/api/channel/0/level" and "/api/channel/0". Under the present lines such an object updates the level and quietly loses the channel info.

My plan is to keep every key test where it is and in the same order, but make each one a standalone if instead of an else if. Each matching branch sets a local flag, handled, after calling its handler. The final else becomes a test on that flag, so the passthrough path runs only when no listed key matched. The declaration goes right before the first device check, after the debug print, so the print stays first as it is now.

The code suggests two other approaches, and I am not taking either. The first is to enumerate the object's own properties and switch on each key. That would make dispatch follow the property order of the incoming JSON, where today the order is fixed by the code. A fixed order is easier to reason about, for example channel level before channel info, device state before anything per-receiver. It would also need enumeration over a dynamic value that the file does not do anywhere else. The second is to build a table of key and handler pairs and loop over it. The handlers are distinct named methods taking a dynamic argument, so every entry would need a wrapping lambda. That is a heavier rewrite of a file whose style is plain explicit branches with one comment per path. Turning else if into if keeps the same visible layout, the same comments, and the same handler calls with the same argument.

Take the object {"/api/channel/0": {...}, "/api/channel/0/level": {...}}. Under the present lines, the level test is reached first and matches. ProcessRx1ChannelLevelKey runs, and ProcessRx1ChannelInfoKey never runs. Under the new lines, ProcessRx1ChannelLevelKey runs, then the channel info test also matches and ProcessRx1ChannelInfoKey runs, and handled is true, so there is no passthrough. A second case is {"/api/device/state": {...}, "/api/transmitters/2/battery": {...}}. Today only ProcessDeviceStateKey runs. Afterwards ProcessDeviceStateKey runs first and ProcessRx3BatteryInfoKey runs later, in chain order.

A message with exactly one listed key behaves the same as before. One test matches, one handler runs, handled becomes true and the passthrough is skipped. A message like {"/api/something/else": 1} matches nothing, handled stays false, and the object goes through ToString into PassthroughFeedback and then TriggerPassthroughUpdate, in that order, as today. The existing comment about the text being stored before the trigger fires stays true and stays put.

A mixed case is an object holding one listed key and one unlisted key. Today the listed handler runs and the unlisted part is not passed through, because the else is never reached. The new code does the same, since handled is true. I am keeping that deliberately. Passing through a partial object would mean deciding how to strip the known keys, which the task does not ask for, and the passthrough consumer probably expects whole messages.

One assumption needs checking. Each handler is passed the whole jObj and probably reads only its own path out of it. If any handler looked at other keys of the object, running several handlers on one message could let them interact. From the names, and from the way each branch is selected by a single key, each handler reading just its own key is the likely design, but I still have to confirm it in the handler bodies. A second consequence is that a multi-path message can now trigger several feedback updates in a row instead of one. That is the point of the change, but anything downstream that expected one update per message will see more.

Exceptions keep their current behaviour for a single-key message. If a handler throws, the exception still leaves ProcessData. In a multi-key message, handlers later in the order would not run for that message. That matches what happens today to the keys after the first one, so the change makes things no worse.

Three comments become false and need mending. The header comment says each message is routed to one handler. It should say every handler whose key the message carries. The doc summary on ProcessData describes the first-key-wins rule, and it should now describe all-keys dispatch in the listed order, with passthrough only when none match. The comment on the Rx1 level branch says testing the longer path first changes the outcome only for an object carrying both keys. With independent tests, both handlers run for such an object and the order only decides which runs first, so that sentence is rewritten. The Rx2 note about indexes 2 and 3 repeating the same key order stays accurate.

Callers need no change. EWDX still calls ProcessFeedback.ProcessData with e.JsonData, and the tests still deserialize JSON and pass it in. The signature, class name and constructor are untouched. Single-path messages, which are probably the usual case from the receiver's subscription feed, get exactly what they get now.

The tests should pin down these cases. An object with two Rx1 keys, level and channel info, must call both handlers and must not touch PassthroughFeedback. An object with a device key and a per-receiver key must reach both. A single-key object must still reach exactly its handler. An object with only unknown keys must set PassthroughFeedback to its ToString text and trigger the update once. An object with one known and one unknown key must not trigger the passthrough. If the test harness can record call order, it is worth asserting that level runs before channel info, to fix the ordering guarantee the new comments promise.

Finally, the Debug print at the top is unchanged, and the presence test itself, comparing each lookup against null, is exactly as before. Only the branching between tests and the final fallback condition differ.

@@ -1,6 +1,6 @@
 /*
- * Routes each parsed JSON message from the receiver to one handler, chosen by which API path key
- * the message carries. Device-wide paths are checked first. Per-channel paths for indexes 0 to 3
+ * Routes each parsed JSON message from the receiver to every handler whose API path key the
+ * message carries. Device-wide paths are checked first. Per-channel paths for indexes 0 to 3
  * follow and feed the Rx1 to Rx4 handlers in turn. A message matching no listed path is turned
  * back into text and handed to the shared Ewdx passthrough feedback.
  */
@@ -11,9 +11,9 @@
 	public partial class ProcessFeedback
 	{
 		/// <summary>
-		/// Only one handler runs per message because the checks form a single if/else chain. If an
-		/// object holds more than one listed key, the first key in this order wins and the object
-		/// is not dispatched for the others.
+		/// Every listed key present in the object runs its handler, in the order below, so one
+		/// message that carries several paths updates each of them. The passthrough feedback is
+		/// used only when the object holds none of the listed keys.
 		/// </summary>
 		public void ProcessData (dynamic jObj)
 		{
@@ -22,145 +22,181 @@
 			if (Ewdx.Debug) {
 					CrestronConsole.PrintLine("ProcessData jObj: {0}\n",jObj);
 				}
+			// Set by every branch that matches, so the passthrough only sees unmatched messages.
+			bool handled = false;
 			//ProcessDeviceState
 			if (jObj["/api/device/state"] != null) {
 				ProcessDeviceStateKey (jObj);
+				handled = true;
 			}
 			//ProcessDeviceSite
-			else if (jObj["/api/device/site"] != null) {
+			if (jObj["/api/device/site"] != null) {
 				ProcessDeviceSiteKey (jObj);
+				handled = true;
 			}
 			//ProcessDeviceIdentification
-			else if (jObj["/api/device/identification"] != null) {
+			if (jObj["/api/device/identification"] != null) {
 				ProcessDeviceIdentificationKey (jObj);
+				handled = true;
 			}
 			//ProcessDeviceIdentity
-			else if (jObj["/api/device/identity"] != null) {
+			if (jObj["/api/device/identity"] != null) {
 				ProcessDeviceIdentityKey (jObj);
+				handled = true;
 			}
 			//ProcessFirmwareUpdateState
-			else if (jObj["/api/firmware/update/state"] != null) {
+			if (jObj["/api/firmware/update/state"] != null) {
 				ProcessFirmwareUpdateStateKey (jObj);
+				handled = true;
 			}
 			//ProcessRx1LvlA
-			else if (jObj["/api/channel/0/level"] != null) {
+			if (jObj["/api/channel/0/level"] != null) {
 				// Each lookup is an exact key match, so "/api/channel/0/level" and
-				// "/api/channel/0" are separate keys. Testing the longer path first changes the
-				// outcome only for an object that carries both.
+				// "/api/channel/0" are separate keys. An object that carries both runs both
+				// handlers, the level handler first.
 				ProcessRx1ChannelLevelKey (jObj);
+				handled = true;
 			}
 			//ProcessRx1ChannelInfo
-			else if (jObj["/api/channel/0"] != null) {
+			if (jObj["/api/channel/0"] != null) {
 				ProcessRx1ChannelInfoKey (jObj);
+				handled = true;
 			}
 			//ProcessRx1ChannelIdentify
-			else if (jObj["/api/channel/0/identify"] != null) {
+			if (jObj["/api/channel/0/identify"] != null) {
 				ProcessRx1ChannelIdentifyKey (jObj);
+				handled = true;
 			}
 			//ProcessRx1RfSignalQualityIndictor
-			else if (jObj["/api/channel/0/signalQualityIndicator"] != null) {
+			if (jObj["/api/channel/0/signalQualityIndicator"] != null) {
 				ProcessRx1RfSignalQualityKey (jObj);
+				handled = true;
 			}
 			//ProcessRx1RfFrequency
-			else if (jObj["/api/rf/channels/0"] != null) {
+			if (jObj["/api/rf/channels/0"] != null) {
 				ProcessRx1RfFrequencyKey (jObj);
+				handled = true;
 			}
 			//ProcessRx1BatteryInfo
-			else if (jObj["/api/transmitters/0/battery"] != null) {
+			if (jObj["/api/transmitters/0/battery"] != null) {
 				ProcessRx1BatteryInfoKey (jObj);
+				handled = true;
 			}
 			//ProcessRx1TransmitterInfo
-			else if (jObj["/api/transmitters/0"] != null) {
+			if (jObj["/api/transmitters/0"] != null) {
 				ProcessRx1TransmitterInfoKey (jObj);
+				handled = true;
 			}
 			//ProcessRx2LvlA
-			else if (jObj["/api/channel/1/level"] != null) {
+			if (jObj["/api/channel/1/level"] != null) {
 				// Channel, RF and transmitter index 1 maps to the Rx2 handlers. Indexes 2 and 3
 				// repeat the same key order for Rx3 and Rx4.
 				ProcessRx2ChannelLevelKey (jObj);
+				handled = true;
 			}
 			//ProcessRx2ChannelInfo
-			else if (jObj["/api/channel/1"] != null) {
+			if (jObj["/api/channel/1"] != null) {
 				ProcessRx2ChannelInfoKey (jObj);
+				handled = true;
 			}
 			//ProcessRx2ChannelIdentify
-			else if (jObj["/api/channel/1/identify"] != null) {
+			if (jObj["/api/channel/1/identify"] != null) {
 				ProcessRx2ChannelIdentifyKey (jObj);
+				handled = true;
 			}
 			//ProcessRx2RfSignalQualityIndictor
-			else if (jObj["/api/channel/1/signalQualityIndicator"] != null) {
+			if (jObj["/api/channel/1/signalQualityIndicator"] != null) {
 				ProcessRx2RfSignalQualityKey (jObj);
+				handled = true;
 			}
 			//ProcessRx2RfFrequency
-			else if (jObj["/api/rf/channels/1"] != null) {
+			if (jObj["/api/rf/channels/1"] != null) {
 				ProcessRx2RfFrequencyKey (jObj);
+				handled = true;
 			}
 			//ProcessRx2BatteryInfo
-			else if (jObj["/api/transmitters/1/battery"] != null) {
+			if (jObj["/api/transmitters/1/battery"] != null) {
 				ProcessRx2BatteryInfoKey (jObj);
+				handled = true;
 			}
 			//ProcessRx2TransmitterInfo
-			else if (jObj["/api/transmitters/1"] != null) {
+			if (jObj["/api/transmitters/1"] != null) {
 				ProcessRx2TransmitterInfoKey (jObj);
+				handled = true;
 			}
 			//ProcessRx3LvlA
-			else if (jObj["/api/channel/2/level"] != null) {
+			if (jObj["/api/channel/2/level"] != null) {
 				ProcessRx3ChannelLevelKey (jObj);
+				handled = true;
 			}
 			//ProcessRx3ChannelInfo
-			else if (jObj["/api/channel/2"] != null) {
+			if (jObj["/api/channel/2"] != null) {
 				ProcessRx3ChannelInfoKey (jObj);
+				handled = true;
 			}
 			//ProcessRx3ChannelIdentify
-			else if (jObj["/api/channel/2/identify"] != null) {
+			if (jObj["/api/channel/2/identify"] != null) {
 				ProcessRx3ChannelIdentifyKey (jObj);
+				handled = true;
 			}
 			//ProcessRx3RfSignalQualityIndictor
-			else if (jObj["/api/channel/2/signalQualityIndicator"] != null) {
+			if (jObj["/api/channel/2/signalQualityIndicator"] != null) {
 				ProcessRx3RfSignalQualityKey (jObj);
+				handled = true;
 			}
 			//ProcessRx3RfFrequency
-			else if (jObj["/api/rf/channels/2"] != null) {
+			if (jObj["/api/rf/channels/2"] != null) {
 				ProcessRx3RfFrequencyKey (jObj);
+				handled = true;
 			}
 			//ProcessRx3BatteryInfo
-			else if (jObj["/api/transmitters/2/battery"] != null) {
+			if (jObj["/api/transmitters/2/battery"] != null) {
 				ProcessRx3BatteryInfoKey (jObj);
+				handled = true;
 			}
 			//ProcessRx3TransmitterInfo
-			else if (jObj["/api/transmitters/2"] != null) {
+			if (jObj["/api/transmitters/2"] != null) {
 				ProcessRx3TransmitterInfoKey (jObj);
+				handled = true;
 			}
 			//ProcessRx4LvlA
-			else if (jObj["/api/channel/3/level"] != null) {
+			if (jObj["/api/channel/3/level"] != null) {
 				ProcessRx4ChannelLevelKey (jObj);
+				handled = true;
 			}
 			//ProcessRx4ChannelInfo
-			else if (jObj["/api/channel/3"] != null) {
+			if (jObj["/api/channel/3"] != null) {
 				ProcessRx4ChannelInfoKey (jObj);
+				handled = true;
 			}
 			//ProcessRx4ChannelIdentify
-			else if (jObj["/api/channel/3/identify"] != null) {
+			if (jObj["/api/channel/3/identify"] != null) {
 				ProcessRx4ChannelIdentifyKey (jObj);
+				handled = true;
 			}
 			//ProcessRx4RfSignalQualityIndictor
-			else if (jObj["/api/channel/3/signalQualityIndicator"] != null) {
+			if (jObj["/api/channel/3/signalQualityIndicator"] != null) {
 				ProcessRx4RfSignalQualityKey (jObj);
+				handled = true;
 			}
 			//ProcessRx4RfFrequency
-			else if (jObj["/api/rf/channels/3"] != null) {
+			if (jObj["/api/rf/channels/3"] != null) {
 				ProcessRx4RfFrequencyKey (jObj);
+				handled = true;
 			}
 			//ProcessRx4BatteryInfo
-			else if (jObj["/api/transmitters/3/battery"] != null) {
+			if (jObj["/api/transmitters/3/battery"] != null) {
 				ProcessRx4BatteryInfoKey (jObj);
+				handled = true;
 			}
 			//ProcessRx4TransmitterInfo
-			else if (jObj["/api/transmitters/3"] != null) {
+			if (jObj["/api/transmitters/3"] != null) {
 				ProcessRx4TransmitterInfoKey (jObj);
-			} 
-			else 
-			{ 
+				handled = true;
+			}
+			// Only a message that matched none of the listed paths goes to the passthrough.
+			if (!handled)
+			{
 				// The text is stored before the update is triggered, so the trigger fires with
 				// this message's text already in place.
 				Ewdx.PassthroughFeedback = jObj.ToString();
